When a template contains a placeholder that DataBind never supplied a data item for, Process leaves the raw placeholder text in the body and subject and sends the mail anyway. A typo in a variable name, or a data item that is only sometimes filled, therefore reaches recipients as template syntax, and nothing warns the sender. Templates should be able to choose what happens to unmatched placeholders: keep them as today, strip them from both texts, or refuse to send. The option is set through a `MissingData` property. Keeping them remains the default so existing templates behave exactly as before.

Process parses the body and then the subject with the same parser and unions the two variable sets. It then looks up each variable in `data` by name. Only when `data[variable.Name]` returns something does it render a replacement and call `variable.Replace` on both texts. The comment in the loop states the consequence: a placeholder with no data item under its name is left untouched in both texts. The mail then goes to the connector with that placeholder still in it, because there is no other branch.

That behaviour is reasonable for some templates, such as one that deliberately leaves literal text looking like a placeholder. It is a poor fit for most. A misspelt name in the template, or a DataBind that fills an item only under some condition, produces a mail showing parser syntax to the reader. The only signal is the content of the sent mail itself. The class already has a strong opinion about invalid states: a null `data` and an empty recipient list both throw InvalidOperationException with a "cannot proceed" message. So refusing to send on unmatched placeholders fits how the template already reports problems.

I want a single option with three behaviours rather than two separate flags. Keep preserves today's output. Remove replaces the placeholder with empty text in both body and subject. Throw stops Process before anything is replaced or sent. A pair of booleans such as "strict" and "strip" would allow a meaningless combination where both are set. An enum makes the choice exclusive and leaves room to grow. The enum lives in the same file after the class, since it only exists to configure this class. The property is `MissingData`, typed as the new `MissingDataHandling`. It is virtual like `Subject`, `Contents` and `Data`, so a subclass can fix the choice by overriding rather than assigning. It is backed by a private field, and the constructor sets that field to `MissingDataHandling.Keep` explicitly, beside the other defaults it already assigns.

Compatibility comes entirely from that default. A template that never touches `MissingData` goes through the same loop and the same `if (dataItem != null)` test, and meets no else branch that does anything under Keep. The mail it sends is therefore identical. Existing subclasses override `DataBind`, and the test template also calls `Abort` and declares a `Dispose` of its own. The example welcome mail and the test template are like that, so they compile and behave unchanged.

For Throw, the check belongs after the variables are merged and before the replacement loop. If it ran inside the loop, some placeholders would already be replaced in local strings when the exception fired. That would be harmless, since nothing has been sent yet, but it is harder to reason about and could report only the first missing name. Checking up front lets me collect every missing name and report them together. The message follows the existing wording style: "No data defined for template variable(s) '…', cannot proceed." The exception is thrown outside the try block around Open and Send. So it is a plain InvalidOperationException from Process, not wrapped in the "Could not send mail notification" error. That matches how the data and recipient checks behave, and the connector is never opened.

The check sits after the null-data guard, so `data` is non-null when it runs. It uses the same indexer the loop uses. The loop's `dataItem != null` test suggests the indexer returns null for an unknown name rather than throwing. That is probably how MailData behaves, and the check relies on the same assumption the loop already makes.

The names need deduplicating. `Union` drops only variables that compare equal under the default comparer. The same name can probably appear twice if the body and subject use it with different display styles, or if TemplateVariable does not override equality. Selecting names and applying `Distinct` keeps the message free of repeats.

Because the check enumerates `variables` and the loop enumerates it again, I materialise the union with `ToList()`. As written, `variables` is a lazy Union over the first parse's variable sequence and the second parse's. Enumerating it twice would re-run the union and, depending on how the parser exposes `Variables`, could see different contents the second time. A list fixes the set once. The order is the order Union already produced, so the loop visits variables in the same sequence as today. This needs `Select`, `Where`, `Distinct` and `ToList`, all from System.Linq, which the file already imports for `Union`.

Remove is an else-if branch on the existing null test. It calls `variable.Replace` with empty text on both `processedContents` and `processedSubject`, the same way the matched branch writes its replacements. So removal happens wherever the parser would have substituted. Nothing new is invented about where a placeholder starts or ends; that stays the parser's job. Under Keep and Throw the branch does nothing. Under Throw it cannot be reached, since any missing name would already have thrown.

Some comments become false or incomplete and need mending. The file header says Process "replaces each one that has a matching data item" and says nothing about the others. I extend it to say unmatched ones are treated as `MissingData` says. The loop comment about placeholders being left untouched becomes "with Keep". The comment above the union gains a note about why the result is materialised.

Take a body with two placeholders named name and code, and a subject with none. DataBind puts an atomic item "A & B" under name and nothing under code. Today the body gets "A &amp; B" where name was, and the code placeholder stays exactly as written in the template. With the option left at Keep, the result is the same. With Remove, the body holds "A &amp; B" and nothing at all where code was. With Throw, Process raises InvalidOperationException with "No data defined for template variable(s) 'code', cannot proceed.", and the connector is neither opened nor asked to send.

A second case: the subject holds a placeholder named order that has no data, and the body is fully supplied. Under Throw the message names order, because the merged set includes subject variables. Under Remove the subject loses the placeholder while the body is unaffected. A template where every placeholder has data behaves the same under all three settings, which is the property that keeps the option low-risk.

Interplay with Abort stays simple. Abort is checked before the data and recipient checks and before the new one. So an aborted Process returns early under every setting and never throws for missing data. A template that sets `MissingData` to Throw and also aborts in DataBind sends nothing and raises nothing.

Tests should cover four things. First, Keep leaves the placeholder in the text handed to the connector. Second, Remove produces body and subject without it while matched placeholders are still rendered. Third, Throw raises InvalidOperationException listing every missing name once, and the connector's Send is not called. Fourth, Throw with all data present sends normally. One more case is worth pinning: a variable appearing in both body and subject and missing under Throw is named once, not twice. An aborted Process with Throw set should return silently.

@@ -1,7 +1,8 @@
 /*
  * Base class for templated HTML mails. A subclass fills Data and MailRecipients in DataBind.
  * Process then parses placeholders in the body and the subject, replaces each one that has a
- * matching data item with rendered text, and sends the result through the connector. The parser
+ * matching data item with rendered text, treats the others as MissingData says, and sends the
+ * result through the connector. The parser
  * and connector default to TemplateParser and HtmlMailConnector when none was assigned, and
  * Dispose releases the connector.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private bool abort;
         private IList<string> mailRecipients;
+        /// <summary>
+        /// How placeholders without a matching data item are handled; Keep unless set otherwise.
+        /// </summary>
+        private MissingDataHandling missingData;
 
         /// <summary>
         /// Runs on every Process call after defaults are in place and before the data and recipient
@@ -36,6 +41,7 @@
             data = new MailData();
             abort = false;
             mailRecipients = new List<string>();
+            missingData = MissingDataHandling.Keep;
         }
 
         public virtual IMailConnector Connector
@@ -66,6 +72,18 @@
         {
             get { return parser; }
             set { parser = value; }
+        }
+
+        /// <summary>
+        /// Decides what Process does with a placeholder in the body or subject that has no data
+        /// item under its name. Keep leaves the placeholder text as it is, Remove replaces it with
+        /// empty text in both body and subject, and Throw makes Process raise
+        /// InvalidOperationException naming every such placeholder before anything is sent.
+        /// </summary>
+        public virtual MissingDataHandling MissingData
+        {
+            get { return missingData; }
+            set { missingData = value; }
         }
 
         /// <summary>
@@ -127,14 +145,30 @@
             parser.Parse();
 
             // Merges body and subject variables, dropping any that compare equal under the default
-            // comparer.
-            variables = variables.Union(parser.Variables);
+            // comparer. The result is materialised because it may be enumerated twice below.
+            variables = variables.Union(parser.Variables).ToList();
+
+            // With Throw, every placeholder must have a data item before anything is replaced or sent.
+            if (missingData == MissingDataHandling.Throw)
+            {
+                var missingNames = variables
+                    .Where(v => data[v.Name] == null)
+                    .Select(v => v.Name)
+                    .Distinct()
+                    .ToList();
+
+                if (missingNames.Count > 0)
+                    throw new InvalidOperationException(
+                        string.Format("No data defined for template variable(s) '{0}', cannot proceed.",
+                            string.Join(", ", missingNames)));
+            }
 
             foreach (TemplateVariable variable in variables)
             {
                 var dataItem = data[variable.Name];
 
-                // A placeholder with no data item under its name is left untouched in both texts.
+                // With Keep, a placeholder with no data item under its name is left untouched in
+                // both texts; Remove is handled in the else branch below.
                 if (dataItem != null)
                 {
                     var replaceWith = "";
@@ -228,6 +262,12 @@
                     processedContents = variable.Replace(processedContents, replaceWith);
                     processedSubject = variable.Replace(processedSubject, subjectReplaceWith);
                 }
+                else if (missingData == MissingDataHandling.Remove)
+                {
+                    // drop the unmatched placeholder from both texts
+                    processedContents = variable.Replace(processedContents, "");
+                    processedSubject = variable.Replace(processedSubject, "");
+                }
             }
 
             // Filled inside the try block, so if Open throws, the recipient list in the wrapped
@@ -286,4 +326,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What a MailTemplate does with a placeholder that has no matching data item.
+    /// </summary>
+    public enum MissingDataHandling
+    {
+        /// <summary>
+        /// Leave the placeholder text in the body and subject as it is.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Replace the placeholder with empty text in the body and subject.
+        /// </summary>
+        Remove,
+
+        /// <summary>
+        /// Stop processing with an InvalidOperationException before the mail is sent.
+        /// </summary>
+        Throw
+    }
 }
